The test for terminal settings delivered by the cloud can fail or pass for the wrong reason. While it waits for data.json to reach the new revision, a file that is missing, locked or only half written ends the test at once, although a moment later it would be fine. If the wait runs out, the test carries on with whatever was read last. It should keep waiting through such passing states without getting in the writer's way. If the revision never arrives, it should fail and say what was last found. An unsuccessful resource response should also fail as such.

The cloud test publishes settings with revision 7 and then polls data.json until the saved Revision equals 7. The loop has one tolerance for an unfinished save: when the text is empty, saved becomes null and the next round tries again. Every other intermediate state goes straight through File.ReadAllText or JObject.Parse, and an exception from either one ends the test in that round.

That matters because the test reads a file that another component writes at the same time. If the file is not there yet, File.ReadAllText throws FileNotFoundException. If the writer holds it in a way that excludes readers, the call throws another IOException. If the writer has flushed only part of the JSON, JObject.Parse throws JsonReaderException. All three can clear up by the next poll, so they belong with the empty file as nothing saved yet.

Take a poll that catches the text {"Revision":7,"Da. Under the present lines its length is above zero, so it goes to JObject.Parse, which throws, and the test fails although the complete document may be on disk 100 ms later. With the new lines the JsonReaderException is caught, its message is remembered, and the next poll reads the file again. Once the whole document is there, the wait returns it.

The second fault is at the end of the loop. The for condition stops either because the revision is 7 or because 100 rounds are used up, and nothing afterwards tells the two apart. Suppose data.json stays at {"Revision":6,"Data":{"theme":"night"}}. The present loop runs out, saved holds revision 6, and the theme assertion passes, so revision 7 never landed and that check does not notice. If the file stays empty instead, saved is null and the indexer throws a NullReferenceException that explains nothing. In the new code both cases end in a TimeoutException that names the path, the expected revision and what the last poll found.

I put the wait into a helper, WaitForRevision, instead of growing the loop inside the test. A return on success and a throw after the last round make it impossible to leave the wait with the wrong revision, so the test body needs no extra check before it looks at the theme. The limits stay at 100 polls with 100 ms between them, because nothing here suggests that about ten seconds is the wrong budget. The explicit check for an empty text also stays, since it gives a clearer description than a parser message would.

There is also a problem in the other direction. File.ReadAllText opens the file with FileShare.Read, so on Windows a poll in progress can make a writer's attempt to open data.json fail. The test could then disturb the very save it is waiting for. ReadShared opens the file with FileShare.ReadWrite and FileShare.Delete, which allows it to be rewritten or replaced while a poll is reading. How the plugin performs its save still has to be checked, but the permissive mode suits both an overwrite in place and a swap with a temporary file. It makes partial reads a little more likely, which is why it needs the tolerant parse beside it.

The catch is deliberately narrow: only IOException, which includes the missing file and the missing directory, and JsonReaderException. A blanket catch would turn a programming mistake into a ten-second wait, while a filter on these two types lets anything unexpected surface at once. JsonReaderException lives in Newtonsoft.Json, and the file imports only Newtonsoft.Json.Linq, so one more using is needed. The library itself is already in use here.

There is a price. A data.json that is permanently missing or corrupt now takes the full wait to fail, where today it fails on the first poll. I accept that because one poll cannot distinguish a permanent fault from a passing one. The cause is not lost either, since the last exception message or the last text read goes into the TimeoutException.

The fetch at the end has a smaller form of the same weakness. The test compares the body with the uploaded bytes without looking at the status, so an error response shows up as a puzzling difference between byte arrays. The upload at the start of the test already calls EnsureSuccessStatusCode, and the download should do the same before the comparison. The comparison of the bytes stays, because a successful status alone does not prove that the right image is served.

What the test should pin down is therefore stricter than before: revision 7 is really saved, its theme is night, and the resource comes back successfully with identical bytes. I do not add a separate test for the wait itself, since it is private support code for this one scenario. Two comments need attention: the one that points to a polling loop below should name the helper, and the header should say which states of data.json count as not saved yet.

@@ -4,12 +4,15 @@
  * call to AppSettingsProvider.Load starts with only the files that test wrote. The cloud test
  * uploads bytes to the fake cloud and publishes settings that point at them. It then polls
  * data.json until the new revision lands and fetches the resource back through the plugin's API.
+ * The plugin may be writing data.json during a poll, so a missing, locked or half-written file
+ * counts as not saved yet. Only a revision that never lands fails the wait.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Brarovo.Front.Api.Arrivals.Settings;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -68,28 +71,63 @@
         {
             var image = new byte[] { 137, 80, 78, 71, 7, 7, 7 };
             (await fixture.Http.PutAsync(fixture.Cloud.Address + "upload/theme/background.png", new ByteArrayContent(image))).EnsureSuccessStatusCode();
-            // Revision 7 is what the polling loop below waits for, and the listed file URL is the
+            // Revision 7 is what WaitForRevision looks for below, and the listed file URL is the
             // one uploaded just above.
             fixture.Cloud.PutTerminalSettings(fixture.Host.Terminal.Id, JObject.Parse(
                 $"{{\"revision\":7,\"data\":{{\"theme\":\"night\"}},\"files\":[\"{fixture.Cloud.Address}files/theme/background.png\"]}}"));
 
             var dataJson = Path.Combine(fixture.Root, "data", "data.json");
-            JObject saved = null;
-            // Polls up to 100 times at 100 ms, about 10 seconds, until the saved Revision is 7. An
-            // empty data.json counts as nothing saved yet, so the loop keeps waiting instead of
-            // failing to parse.
-            for (var i = 0; i < 100 && (long?)saved?["Revision"] != 7; i++)
-            {
-                await Task.Delay(100);
-                var text = File.ReadAllText(dataJson);
-                saved = text.Length > 0 ? JObject.Parse(text) : null;
-            }
+            var saved = await WaitForRevision(dataJson, 7);
 
             Assert.Equal("night", (string)saved["Data"]["theme"]);
             // The resourceId is the path part of the cloud file URL, and the bytes served must
             // equal the uploaded array.
             var resource = await fixture.Http.GetAsync("api/resources/getResourceById?resourceId=/files/theme/background.png");
+            resource.EnsureSuccessStatusCode();
             Assert.Equal(image, await resource.Content.ReadAsByteArrayAsync());
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about 10 seconds, until the file holds the given
+        /// revision. A file that is missing, locked, empty or cut off in the middle of a write
+        /// counts as nothing saved yet. If the revision never lands, the exception says what the
+        /// last poll found.
+        /// </summary>
+        private static async Task<JObject> WaitForRevision(string path, long revision)
+        {
+            var lastFound = "nothing";
+            for (var i = 0; i < 100; i++)
+            {
+                await Task.Delay(100);
+                try
+                {
+                    var text = ReadShared(path);
+                    lastFound = text.Length > 0 ? text : "an empty file";
+                    var saved = text.Length > 0 ? JObject.Parse(text) : null;
+                    if ((long?)saved?["Revision"] == revision)
+                    {
+                        return saved;
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is JsonReaderException)
+                {
+                    lastFound = e.Message;
+                }
+            }
+
+            throw new TimeoutException($"{path} did not reach revision {revision}. The last poll found: {lastFound}");
+        }
+
+        /// <summary>
+        /// Reads the whole file while still letting the plugin write or replace it.
+        /// </summary>
+        private static string ReadShared(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 }
